Slave notifiers are created only once, from the entity present at the first analysis. If that entity is null, or a nested entity is null or of a less specific type, replacing the entity later leaves some observable properties without a notifier, so their changes are never tracked. After the entity is replaced, every nested entity, list or paged property of the new one should have its notifier and be reachable by property path. Notifiers that already exist must be kept, not recreated. Neither the first analysis nor a replacement should read properties that hold no observable data.

The notifier tree is built in AnalizeAndCreateNotifier. It makes the root for the entity and then calls CreateSlaveNotifiers with the entity's runtime type, or with null when there is no entity. CreateSlaveNotifiers returns at once when the type is null, so a manager that starts without an entity ends up with the root alone. Nothing in that method arranges for a second look later.

The later step is UpdateNotifierSource, which finds the root and calls UpdateSource on it. Its comment says that the slaves reconnect to the new entity by themselves. That holds for slaves that exist, but a slave that was never created has nothing to reconnect. Both managers call this method, UIManagerBase with its mEntity, so it is the usual route for a new entity to arrive.

Take an entity type with an observable list of entities called Righe, and a first analysis done with null. Today mNotifierList holds only the root, and a lookup of "Entity.Righe" finds no match on SlaveName and gives null. After UpdateNotifierSource receives a real entity, the lookup still gives null, and changes to the rows go unobserved. With the new behaviour the replacement walks the entity's type, creates the slave for Righe, and the same lookup returns it.

There is a quieter version of the same gap one level down. Suppose a property Testata is declared with a base type and is null at first. The walk then goes on with the declared type, because there is no value to ask for a runtime type. If a later entity carries a derived Testata with an extra list called Allegati, today "Testata" has a notifier and "Testata.Allegati" never gets one. A second walk that uses the runtime type of the new value finds Allegati and adds it under the existing Testata notifier.

The simplest alternative is to destroy all the notifiers and analyse again at each replacement. I reject it because GetNotifierCore hands notifiers out, and whoever holds one has probably attached handlers to it. Rebuilding would silently leave those holders with dead objects. Completing the tree keeps each existing notifier and its identity, and only adds what is missing.

To tell which slaves are missing, I need a key, and the class already has one: the dotted path that GetNotifierCore compares with SlaveName, such as "Testata.Righe". The walk therefore carries the parent's path and extends it with each property name. The existing slaves go into a dictionary by SlaveName, and if two share a name the first wins, which matches what FirstOrDefault returns in the lookup. The root is left out by its null SourceProperty.

The first analysis passes an empty dictionary to the same walk. That way it still creates a notifier for every observable property it meets, without depending on what mNotifierList may already contain, and there is a single traversal to maintain instead of one for creation and another for completion.

The order of the two steps in UpdateNotifierSource matters. The root receives its new source first, so that existing slaves start reconnecting as they do now; only then are the missing ones built, each with the value read from the new entity. If the entity is null there is no runtime type to examine, so the method does just what it does today. A slave created this way goes through AddNotifier, like any other, so the managers can treat it in the same way. I expect their overrides to append to mNotifierList, which still has to be checked.

Repeating the walk makes a present habit more costly. The loop calls property.GetValue on every property before looking at its type, so even a plain string or a computed total is read. Doing that at each replacement would run getters that have nothing to do with notification. I separate the recognition of the type from the reading of the value: GetSlaveKind decides from the property type alone, and a property with no observable data is skipped before its getter runs. This also applies to the first analysis, which is a visible difference for an entity whose unrelated getter has side effects or throws.

The type tests keep their current order, IPagedData1N before IPagedData, then lists whose elements are entities, then entities. One type may satisfy more than one test, so the order decides which notifier it gets. The construction moves into a small switch that passes the same arguments as now to the same four constructors.

On a replacement, a list or paged property that already has its notifier is skipped without reading its value, because its slave reconnects by itself. A nested entity that already has a notifier does need its value, since only the runtime type tells me whether something is missing below it. The existing notifier then acts as the parent for whatever gets created there.

The new entity may also be of a different class, where the same path now leads to a different sort of data. If the existing notifier at that path is not a BindableEntityChangedNotifier while the property now holds an entity, I leave it alone and do not descend, because hanging children under a list notifier would make no sense. Replacing a single notifier would need a way to remove just one, and that is a separate matter. Recursion is still bounded by visitedTypes, which stops a type from being expanded again inside itself on either walk.

Tests should pin down the null start: analyse with null, replace with an entity that has a list, and look the list up by path. They should cover the derived nested entity, and assert that the notifier for "Testata" is the same instance before and after. Replacing twice with entities of the same shape should leave the number of notifiers unchanged after the first replacement. An entity with a counting getter on a plain property should show zero reads on both walks.

The remaining risk is threading. The new slaves are created on whatever thread calls UpdateNotifierSource, while the data change context runs on its own. If a manager enumerates mNotifierList from that context, a list that grows after the first analysis could disturb it, so that use is worth checking in the managers. I also update the comments on the list, on the analysis and on the replacement, because the set of slaves is no longer fixed after the first pass.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Notificatori attivi. Il primo è sempre quello dell'entity (radice); gli altri seguono le
-        /// sue proprietà (slave).
+        /// sue proprietà (slave). Gli slave che mancano ancora si aggiungono quando l'entity è
+        /// sostituita (UpdateNotifierSource).
         /// </summary>
         protected List<INotifyChangedToUIManager> mNotifierList = new List<INotifyChangedToUIManager>();
 
@@ -63,6 +64,18 @@
 
         #region Notifiers
 
+        /// <summary>
+        /// Dati osservabili che una proprietà può contenere: decide il tipo del notificatore slave.
+        /// </summary>
+        private enum SlaveKind
+        {
+            None,
+            PagedData1N,
+            PagedData,
+            ObservableList,
+            Entity
+        }
+
         protected abstract void AddNotifier(INotifyChangedToUIManager notifier);
 
         protected abstract void DestroyNotifiers();
@@ -70,15 +83,24 @@
         /// <summary>
         /// Crea il notificatore dell'entity e, per ogni proprietà che contiene dati osservabili
         /// (entity annidate, liste, dati paginati), un notificatore slave collegato al padre.
+        /// Senza entity crea solo la radice: gli slave nascono quando UpdateNotifierSource ne
+        /// riceve una.
         /// </summary>
         protected void AnalizeAndCreateNotifier(IBindableEntity entity)
         {
             var rootNotifier = new BindableEntityChangedNotifier(entity, mDataChangedSynchronizationContext);
             AddNotifier(rootNotifier);
-            CreateSlaveNotifiers(rootNotifier, entity, entity == null ? null : entity.GetType(), new List<Type>());
-        }
-
-        private void CreateSlaveNotifiers(INotifyChangedToUIManager parentNotifier, object source, Type sourceType, List<Type> visitedTypes)
+            CreateSlaveNotifiers(rootNotifier, string.Empty, entity, entity == null ? null : entity.GetType(), new List<Type>(),
+                new Dictionary<string, INotifyChangedToUIManager>());
+        }
+
+        /// <summary>
+        /// Crea i notificatori slave delle proprietà di source che non sono in existingSlaves. Gli
+        /// slave già presenti restano gli stessi; sotto le entity annidate l'analisi prosegue
+        /// comunque, perché il nuovo valore può essere di un tipo non ancora analizzato.
+        /// </summary>
+        private void CreateSlaveNotifiers(INotifyChangedToUIManager parentNotifier, string parentPath, object source, Type sourceType,
+            List<Type> visitedTypes, Dictionary<string, INotifyChangedToUIManager> existingSlaves)
         {
             if (sourceType == null || visitedTypes.Contains(sourceType))
             {
@@ -90,36 +112,60 @@
             foreach (PropertyDescriptor property in properties)
             {
                 Type propertyType = property.PropertyType;
+                SlaveKind kind = GetSlaveKind(propertyType);
+                if (kind == SlaveKind.None)
+                {
+                    continue;
+                }
+
+                string path = parentPath.Length == 0 ? property.Name : parentPath + "." + property.Name;
+                INotifyChangedToUIManager notifier;
+                bool exists = existingSlaves.TryGetValue(path, out notifier);
+                if (exists && (kind != SlaveKind.Entity || !(notifier is BindableEntityChangedNotifier)))
+                {
+                    // Si ricollega da solo e non ha slave sotto di sé: il valore non serve.
+                    continue;
+                }
+
                 object value = source != null ? property.GetValue(source) : null;
-                INotifyChangedToUIManager notifier = null;
-
-                if (typeof(IPagedData1N).IsAssignableFrom(propertyType))
-                {
-                    notifier = new PagedData1NChangedNotifier((IPagedData1N)value, property, parentNotifier, mDataChangedSynchronizationContext);
-                }
-                else if (typeof(IPagedData).IsAssignableFrom(propertyType))
-                {
-                    notifier = new PagedDataChangedNotifier((IPagedData)value, property, parentNotifier, mDataChangedSynchronizationContext);
-                }
-                else if (typeof(IObservableList).IsAssignableFrom(propertyType) && typeof(IListSource).IsAssignableFrom(propertyType)
-                    && typeof(IBindableEntity).IsAssignableFrom(GetItemType(propertyType)))
-                {
-                    notifier = new ObservableCollectionChangedNotifier(value, property, parentNotifier, mDataChangedSynchronizationContext);
-                }
-                else if (typeof(IBindableEntity).IsAssignableFrom(propertyType))
-                {
-                    notifier = new BindableEntityChangedNotifier((IBindableEntity)value, property, parentNotifier, mDataChangedSynchronizationContext);
+                if (!exists)
+                {
+                    notifier = CreateSlaveNotifier(kind, value, property, parentNotifier);
                     AddNotifier(notifier);
-                    CreateSlaveNotifiers(notifier, value, value != null ? value.GetType() : propertyType, visitedTypes);
-                    continue;
-                }
-
-                if (notifier != null)
-                {
-                    AddNotifier(notifier);
+                }
+                if (kind == SlaveKind.Entity)
+                {
+                    CreateSlaveNotifiers(notifier, path, value, value != null ? value.GetType() : propertyType, visitedTypes, existingSlaves);
                 }
             }
             visitedTypes.Remove(sourceType);
+        }
+
+        /// <summary>
+        /// Riconosce dal solo tipo della proprietà, senza leggerne il valore, quali dati
+        /// osservabili contiene.
+        /// </summary>
+        private static SlaveKind GetSlaveKind(Type propertyType)
+        {
+            // L'ordine conta: un tipo può soddisfare più di un controllo.
+            if (typeof(IPagedData1N).IsAssignableFrom(propertyType))
+            {
+                return SlaveKind.PagedData1N;
+            }
+            if (typeof(IPagedData).IsAssignableFrom(propertyType))
+            {
+                return SlaveKind.PagedData;
+            }
+            if (typeof(IObservableList).IsAssignableFrom(propertyType) && typeof(IListSource).IsAssignableFrom(propertyType)
+                && typeof(IBindableEntity).IsAssignableFrom(GetItemType(propertyType)))
+            {
+                return SlaveKind.ObservableList;
+            }
+            if (typeof(IBindableEntity).IsAssignableFrom(propertyType))
+            {
+                return SlaveKind.Entity;
+            }
+            return SlaveKind.None;
         }
 
         /// <summary>
@@ -134,8 +180,29 @@
         }
 
         /// <summary>
+        /// Crea il notificatore slave adatto ai dati della proprietà, collegato al padre.
+        /// </summary>
+        private INotifyChangedToUIManager CreateSlaveNotifier(SlaveKind kind, object value, PropertyDescriptor property, INotifyChangedToUIManager parentNotifier)
+        {
+            switch (kind)
+            {
+                case SlaveKind.PagedData1N:
+                    return new PagedData1NChangedNotifier((IPagedData1N)value, property, parentNotifier, mDataChangedSynchronizationContext);
+                case SlaveKind.PagedData:
+                    return new PagedDataChangedNotifier((IPagedData)value, property, parentNotifier, mDataChangedSynchronizationContext);
+                case SlaveKind.ObservableList:
+                    return new ObservableCollectionChangedNotifier(value, property, parentNotifier, mDataChangedSynchronizationContext);
+                case SlaveKind.Entity:
+                    return new BindableEntityChangedNotifier((IBindableEntity)value, property, parentNotifier, mDataChangedSynchronizationContext);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Sostituisce la sorgente del notificatore radice; i notificatori slave si ricollegano
-        /// da soli alla nuova entity.
+        /// da soli alla nuova entity. Crea poi gli slave che mancano ancora, perché l'analisi
+        /// precedente non aveva un'entity o ha visto tipi diversi da quelli dei nuovi valori.
         /// </summary>
         protected void UpdateNotifierSource(IBindableEntity entity)
         {
@@ -143,6 +210,10 @@
             if (rootNotifier != null)
             {
                 rootNotifier.UpdateSource(entity);
+                if (entity != null)
+                {
+                    CreateSlaveNotifiers(rootNotifier, string.Empty, entity, entity.GetType(), new List<Type>(), GetSlaveNotifiers());
+                }
             }
         }
 
@@ -170,6 +241,23 @@
                 return mNotifierList.FirstOrDefault(a => a.SourceProperty == null);
             }
             return mNotifierList.FirstOrDefault(a => a.SlaveName == slaveName);
+        }
+
+        /// <summary>
+        /// Notificatori slave attivi per percorso (SlaveName); a parità di percorso vale il primo,
+        /// come in GetNotifierCore.
+        /// </summary>
+        private Dictionary<string, INotifyChangedToUIManager> GetSlaveNotifiers()
+        {
+            var slaves = new Dictionary<string, INotifyChangedToUIManager>();
+            foreach (INotifyChangedToUIManager notifier in mNotifierList.Where(a => a.SourceProperty != null))
+            {
+                if (!slaves.ContainsKey(notifier.SlaveName))
+                {
+                    slaves.Add(notifier.SlaveName, notifier);
+                }
+            }
+            return slaves;
         }
 
         #endregion
